Every car in the garage slides down by the same fixed distance and in the same fixed time, whatever its size. A tall vehicle cannot be given a deeper drop, so it may still poke into view while it is being swapped, and nobody can tune the motion without changing code. Make the lowered height and the slide-out and slide-in times adjustable in the Inspector, and let a single car ask for a deeper drop. A car loaded while the garage is lowered should start from its own lowered height. Existing scenes must move exactly as they do now.

The slide is written entirely as literals. TweenOutCar moves carContainer to a local Y of -8 over 0.5 seconds, and TweenInCar moves it back to 0 over another 0.5 seconds. Neither method looks at which car is in the container, and no public field feeds these numbers. Whoever sets up the garage scene can map ids to assets through carIdToAssetIdMap, but has no say in how far or how fast a car travels.

The distance is the real gap, because it depends on the artwork. Eight units is probably enough for the cars it was chosen for, but a van with a tall roof or a light bar could still show its top at -8 when it is replaced. Lowering the shared value for everyone would solve that for one vehicle at the cost of a longer trip for all the others. So I want both a shared lowered height and a way for a single car to go further.

The natural home for the per-car part is PoliceCarIdAssetIdPair. It already holds what the scene knows about each car, and a new field there appears beside carId and assetId. I make it an extra distance on top of the shared height, not a complete height of its own. An entry that says nothing then has 0, and 0 means the standard drop. An absolute height would turn a blank value into a car that never leaves its place, and that would be a nasty default for map entries already saved in a scene.

The shared values become public fields on the view: hiddenLocalY starting at -8, slideOutDuration and slideInDuration both starting at 0.5. Those are the literals in use today, so a scene that sets none of them keeps its motion. I leave the raised height at 0 and the InBack and OutBack eases alone, since the need is about distance and time. Other callers are unaffected, because both tween methods keep their signatures and still run the callback on completion.

A different depth per car brings in a problem that a single depth never had. The mediator calls TweenOutCar, Setup, SetUpSkin and TweenInCar, most likely loading the next car once the old one is down. At that moment the container rests at the depth of the car that has left. If the newcomer is the tall one, it appears at the shallow depth and pokes out before it rises, which is exactly what the option is meant to prevent. Setup therefore has to move a lowered container to the new car's own depth.

Setup must not do this unconditionally. The mediator also calls it for the car that is already selected, probably with no slide before it, and then the container is expected to be in its raised place. Dropping it there would hide the first car with nothing to bring it back. I keep a private flag, isCarHidden, that becomes true when the slide out completes and false when a slide in begins. I prefer that to comparing the current Y with a target, because float comparison is fragile and a scene may place the container at any height.

Order matters in the completion handler. The flag has to be set before onFinished runs, since the callback may call Setup straight away. Placing the container right after the instantiation works because the vehicle is a child of carContainer and travels with it. It relies on currentCarAssetPair already holding the new car's entry at that point, which I need to confirm in Setup. Only Y is written, so X and Z stay where the scene put them.

Two example swaps show the difference. Suppose a van has an extra distance of 3 and a sedan has 0. Under the present lines both stop at -8 and both rise from -8. With the new lines the van goes down to -11, loading the sedan lifts the container to -8, and the sedan rises from there to 0. In the other direction the sedan stops at -8, loading the van moves the container to -11, and the van climbs 11 units. If both have 0, the container is written back to -8, where it already is.

Some edge cases remain. The current pair can be null, for instance if a slide is requested when no entry applies, and then the shared height is used so the slide still works as it does today. A negative extra distance would leave the car nearer to view, against the purpose of the field, so it counts as 0. If Setup runs while a slide is still under way, the flag is false and the container is left to the tween, just as now. A deeper drop takes the same time, so that car simply moves faster.

The description at the top of the class says that the moves take half a second each. That is no longer a fixed truth, so it has to speak of Inspector durations and mention the deeper drop.

Tests should pin down that with untouched fields the slide out ends at -8 and the slide in at 0. They should also check that an entry with 3 ends at -11, that loading a car after a completed slide out puts the container at that car's own depth before any slide in, and that loading a car without a slide out leaves the container where it was. A negative distance ending at -8 is worth one more case.

@@ -2,7 +2,9 @@
  * Loads and shows one police car prefab at a time from Resources, mapping each car id to an asset
  * name under the station vehicles folder. Setup destroys the previous vehicle, instantiates the
  * new one under the container and raises onNewCarLoaded. TweenOutCar and TweenInCar move the
- * container down and back up over half a second each, then run the callback.
+ * container down and back up over the durations set in the Inspector, then run the callback. A car
+ * that needs a deeper drop than the others asks for it in its map entry, and a car loaded while the
+ * container is lowered starts from its own lowered height.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
     {
         public PoliceCarId carId;
         public string assetId;
+
+        // How much further than hiddenLocalY this car is lowered, for vehicles that would
+        // otherwise still be in view. Zero gives the standard drop.
+        public float extraDropDistance;
     }
 
     private const string ASSET_BASE_PATH = "Prefabs/Vehicles/Station/";
@@ -26,6 +32,18 @@
     public List<PoliceCarIdAssetIdPair> carIdToAssetIdMap;
     public GameObject currentVehicle;
     public PoliceCarIdAssetIdPair currentCarAssetPair;
+
+    // Local height the container is lowered to when a car slides out of view.
+    public float hiddenLocalY = -8f;
+
+    // Seconds a car takes to slide out of view.
+    public float slideOutDuration = 0.5f;
+
+    // Seconds a car takes to slide back into view.
+    public float slideInDuration = 0.5f;
+
+    // True from the end of a slide out until the next slide in starts.
+    private bool isCarHidden;
 
     public event Action<PoliceCarId> onNewCarLoaded = a => { };
 
@@ -55,6 +73,15 @@
 
         currentVehicle = Instantiate(resource, carContainer.transform) as GameObject;
 
+        // A lowered container still rests at the depth of the previous car. Move it to the depth
+        // of the new one, so that a tall car does not show before it slides in.
+        if (isCarHidden)
+        {
+            Vector3 position = carContainer.transform.localPosition;
+            position.y = HiddenLocalYForCurrentCar();
+            carContainer.transform.localPosition = position;
+        }
+
         // Releases assets that no longer have references after the previous vehicle was destroyed.
         Resources.UnloadUnusedAssets();
 
@@ -81,16 +108,35 @@
 
     public void TweenOutCar(Action onFinished)
     {
-        carContainer.transform.DOLocalMoveY(-8f, 0.5f)
+        carContainer.transform.DOLocalMoveY(HiddenLocalYForCurrentCar(), slideOutDuration)
                     .SetEase(Ease.InBack)
-                    .OnComplete(() => { onFinished(); });
+                    .OnComplete(() =>
+                    {
+                        // Set before the callback, which may load the next car right away.
+                        isCarHidden = true;
+                        onFinished();
+                    });
     }
 
     public void TweenInCar(Action onFinished)
     {
-        carContainer.transform.DOLocalMoveY(0f, 0.5f)
+        // From here on the tween owns the container height, so Setup must leave it alone.
+        isCarHidden = false;
+
+        carContainer.transform.DOLocalMoveY(0f, slideInDuration)
                     .SetEase(Ease.OutBack)
                     .OnComplete(() => { onFinished(); });
+    }
+
+    private float HiddenLocalYForCurrentCar()
+    {
+        if (currentCarAssetPair == null)
+        {
+            return hiddenLocalY;
+        }
+
+        // A negative distance would leave the car closer to view, so it counts as zero.
+        return hiddenLocalY - Math.Max(0f, currentCarAssetPair.extraDropDistance);
     }
 
     private string PathForAssetId(string assetId)
